The card format editor offers the Reverse Bytes and Direct Entry Ignore Mask settings for every card type, although Reverse Bytes is described as working only for Direct Entry card formats. Someone setting up a site-code or magnetic hash format can fill both in and expect an effect that never comes. Both settings should appear only when the selected card type is one that is read as direct entry, the legacy raw type included. Every card type must keep the codec it gets today, and values already stored in hidden settings must be left alone.

The weakness is in how IsPropertyVisible answers for two settings. ReverseBytes and DirectEntryIgnoreMask have no case of their own, so they reach the default label, which returns true whatever CardType holds. The other settings around it are tied to the type that uses them; the licence-plate options just above the default label, for instance, need a particular protocol before they appear.

That would be harmless if the settings applied everywhere, but the description on Reverse Bytes says it only works for Direct Entry card formats. The ignore mask carries the same restriction in its own display name, Direct Entry Ignore Mask. So the editor invites a user to switch on something that the text beside it says cannot work, and nothing tells them afterwards that it is being ignored.

What decides whether a format is direct entry is the codec it gets. At present the Codec getter spells that out in two separate places in its switch: WiegandRaw has its own case returning DirectEntryCardDataCodec, and a second group further down, with MagRaw40 and MagRaw88 in it, returns the same class. Between them sits WiegandC3kRaw, which gets the legacy direct-entry variant. There is no single question I can ask about a type to learn whether it belongs to this family.

I could write the five types straight into the visibility switch, but then the list would live in two places, and a new raw type added to Codec would silently lose its settings in the editor. I prefer to follow the pattern already there for packed formats, where IsPackedCardFormat is a static classifier that Codec consults after its switch. A sibling called IsDirectEntryCardFormat can serve both Codec and IsPropertyVisible, so the codec choice and the editor rest on one list.

RAW_DATA_FORMATS is the other candidate, since the comment beside the raw cases in Codec already mentions it. I decide against it because it answers a different question, probably which formats the reader hardware treats as raw, and the badge review code already tests membership in it for its own purposes. It is also a public array that any code can alter. Tying codec selection to it would let a change made for hardware reasons swap a codec, which is a coupling I do not want.

In Codec, WiegandC3kRaw has to keep an explicit case, because it needs ConceptLegacyDirectEntryCardDataCodec rather than the common class. The classifier still returns true for it, since it is a direct-entry type as far as the settings go. That works because the switch runs first: the legacy type returns there and never reaches the general check. The other four raw types no longer need cases and are picked up by the check after the switch, just before the packed one.

Order between the two checks after the switch does not matter for results, because no type is in both families: the types the packed check catches, WiegandSiteCode and MagSwipeSiteBits among them, are not raw types. CustomSoftwareCodec is false for both, so an unhandled software codec type still ends at NullCardDataCodec. The comments near the break and above the final fallback only speak about packed formats today, so they need to mention direct entry as well to stay true.

Take a format with CardType WiegandSiteCode. Today IsPropertyVisible("ReverseBytes") falls to the default label and gives true, and so does the call with "DirectEntryIgnoreMask". With the new case both calls return IsDirectEntryCardFormat(CardTypes.WiegandSiteCode), which is false, so the editor drops both settings. Its codec is PackedCardInfoCodec before and after, since the direct-entry check does not match and the packed check does.

Now take MagRaw88. Both settings are visible today and remain visible, this time because the type is recognised rather than because nobody asked. Codec returns DirectEntryCardDataCodec from the switch today and returns the same class from the check after it in future. WiegandC3kRaw is the interesting neighbour: both settings stay visible and the codec stays the legacy one.

Hiding a setting does not clear it. If a format has ReverseBytes set to true and its type moves from WiegandRaw to WiegandSiteCode, the stored value survives and shows again when the type goes back. I think that is right, because wiping data as a side effect of a visibility question would be a surprise, and it is how a dynamically hidden property would be expected to behave. Callers that take cardFormat.Codec or call MangleCardData get the same codec class for every type, so badge review and visit handling should notice nothing.

One point still has to be checked: a custom codec snippet is probably able to read any property of the format it is given, including ReverseBytes. If some snippet relies on that, its author would no longer find the checkbox under CustomSoftwareCodec, although the stored value would still be there. The description limits the setting to direct entry, so I follow it and hide the setting for custom codecs too. The same goes for the legacy codec: whether it honours both settings should be confirmed, but keeping them visible there is the cautious choice.

A test should run over every CardTypes value and pin two things. The first is that IsPropertyVisible returns true for both property names exactly for WiegandRaw, WiegandC3kRaw, MagRaw88, MagRaw40 and the one remaining raw type, and false for the rest. The second is the codec class per type, with particular attention to WiegandC3kRaw still yielding the legacy class, since that is the one result that depends on the switch running before the classifier. A property name without a case should also still come back as visible.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Builds a new codec on every get. It tries an explicit switch on CardType first, then
-        /// IsPackedCardFormat for types not named there, and anything left gets NullCardDataCodec.
+        /// IsDirectEntryCardFormat and IsPackedCardFormat for types not named there, and anything
+        /// left gets NullCardDataCodec.
         /// For example, MagSwipeSite is packed but is caught by the switch and gets the
         /// character-oriented codec, while MagSwipeSiteBits falls through to PackedCardInfoCodec.
         /// </summary>
@@ -124,21 +125,13 @@
                     case CardTypes.IRSec40:
                         return new Secure40CardDataCodec();
 
-                    case CardTypes.WiegandRaw:
-                        return new DirectEntryCardDataCodec();
-
+                    // The only direct-entry type that gets the legacy variant. It must be caught
+                    // here, before the IsDirectEntryCardFormat check below, which also accepts it.
                     case CardTypes.WiegandC3kRaw:
                         return new ConceptLegacyDirectEntryCardDataCodec();
 
                     case CardTypes.MagSwipeSite:
                         return new CharacterOrientedPackedCardInfoCodec();
-
-                    // These raw types share the direct-entry codec with WiegandRaw; of the
-                    // RAW_DATA_FORMATS members, only WiegandC3kRaw gets the legacy variant.
-                    case CardTypes.MagRaw40:
-                    case CardTypes.MagRaw88:
-                    case CardTypes.SiferDirect:
-                        return new DirectEntryCardDataCodec();
 
                     case CardTypes.MagSwipeHash:
                         return new MagHashCodec();
@@ -179,9 +172,17 @@
                                     }
                             }
                         }
-                        // Reached only for an unhandled SoftwareCodecType. IsPackedCardFormat is
-                        // false for CustomSoftwareCodec, so the result is NullCardDataCodec.
+                        // Reached only for an unhandled SoftwareCodecType. Both
+                        // IsDirectEntryCardFormat and IsPackedCardFormat are false for
+                        // CustomSoftwareCodec, so the result is NullCardDataCodec.
                         break;
+                }
+
+                // Catches every direct-entry type except WiegandC3kRaw, which has its own case
+                // above. IsPropertyVisible uses the same check for the direct-entry settings.
+                if (IsDirectEntryCardFormat(CardType))
+                {
+                    return new DirectEntryCardDataCodec();
                 }
 
                 // Catches WiegandSiteCode, MagSwipeIRSite, MagSwipeSiteBits and SiferSiteCode, the
@@ -191,7 +192,8 @@
                     return new PackedCardInfoCodec();
                 }
 
-                // Card types that matched no case above and are not packed end up here.
+                // Card types that matched no case above and are neither direct entry nor packed
+                // end up here.
                 return new NullCardDataCodec();
             }
         }
@@ -226,6 +228,10 @@
         [Location]
         public WiegandType RdrWiegandType { get; set; }
 
+        /// <summary>
+        /// Shown only when IsDirectEntryCardFormat accepts CardType, as decided in
+        /// IsPropertyVisible. The stored value is kept while the setting is hidden.
+        /// </summary>
         [IRDisplayName("Reverse Bytes")]
         [IRDescription("Reverse the order of data from the reader (only works for Direct Entry card formats)")]
         [Column]
@@ -325,6 +331,10 @@
         [Location]
         public CardFormat AlternateCardFormat { get; set; }
 
+        /// <summary>
+        /// Shown under the same direct-entry condition as ReverseBytes. The stored value is kept
+        /// while the setting is hidden.
+        /// </summary>
         [IRDisplayName("Direct Entry Ignore Mask")]
         [IRCategory("Card Programming")]
         [Column]
@@ -498,6 +508,26 @@
                 case CardTypes.MagSwipeIRSite:
                 case CardTypes.MagSwipeSiteBits:
                 case CardTypes.SiferSiteCode:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the types whose card data is read as direct entry. Codec uses it to pick the
+        /// direct-entry codec, and IsPropertyVisible uses it to show the settings that only work
+        /// for such formats. WiegandC3kRaw is included, although Codec gives it the legacy variant
+        /// through an explicit case.
+        /// </summary>
+        public static bool IsDirectEntryCardFormat(CardTypes CardType)
+        {
+            switch (CardType)
+            {
+                case CardTypes.WiegandRaw:
+                case CardTypes.WiegandC3kRaw:
+                case CardTypes.MagRaw88:
+                case CardTypes.MagRaw40:
+                case CardTypes.SiferDirect:
                     return true;
             }
             return false;
@@ -652,6 +682,12 @@
                         && this.SoftwareCodecType == SoftwareCodecType.LicencePlate
                         && LicensePlateCodecProtocol == LicensePlateCodecProtocol.IntegritiLPR;
 
+                case nameof(CardFormat.ReverseBytes):
+                case nameof(CardFormat.DirectEntryIgnoreMask):
+                    // These only work for direct-entry formats. For example, MagRaw88 shows them,
+                    // while WiegandSiteCode and MagSwipeHash do not.
+                    return IsDirectEntryCardFormat(CardType);
+
                 default:
                     return true;
             }
